When code fills a parameter object, it cannot find out whether a value was really stored. The native side answers every add with a success flag, but the int, double and string adds discard it, so an export may run with a setting silently missing. Callers should learn the outcome of each add and be able to ask the object at any time which names were refused. They should also be able to hand over a whole set of named int, double and string values at once, with unsupported types refused before anything is stored. Existing add calls must keep working as they are.

The native import for the int add is declared as returning a `bool`, and the comment above it says the same of every Add import. The managed wrappers are `void`: `AddInt`, `AddDouble` and `AddString` each make the native call as a bare statement and let the result fall away. The comment inside `AddInt` admits it. So the information exists, crosses the interop boundary, and is lost one line before it would become useful.

That matters because of what the object is for. It carries named settings into a native operation; I know that `ExportImage` takes one as its argument. If a setting is refused, the operation probably runs with whatever the native side assumes for a missing name. The caller then gets a result that is wrong in a quiet way, and the only place where the cause was known has already forgotten it.

The smallest remedy is to change the three return types from `void` to `bool` and pass the flag on. I want that, since it is the natural answer at the point of the add, and an existing statement such as `parameters.AddInt("quality", 90);` compiles unchanged when the method returns something. On its own, though, it is a weak cure. Code that fills a dozen parameters would have to combine a dozen flags by hand, and most such code will go on ignoring them.

So the object should also remember. I keep a private list of names whose latest add was refused, and route all three adds through one helper, `noteAddResult`, which updates the list and hands the flag back. Filling code can stay as plain as it is now, and one question at the end, `AllValuesStored`, tells whether the object is complete. `GetRejectedNames` then says what is missing, which is what an error message needs.

Throwing an exception from the adds is the obvious alternative, and I reject it. Today a refused add is silent and the caller carries on. Some callers may be offering a parameter that a given native version does not know, and turning that into an exception would break them for something they have always got away with. Reporting through a return value and a query leaves the decision with the caller.

The helper first removes the name from the list and then appends it again if the add was refused. That gives the rule "latest add wins" without duplicates. Take `AddInt("quality", 90)` when the native call answers false. Under the present lines the caller gets nothing back and the fact is gone. Under the new lines it gets `false`, `AllValuesStored` is false, and `GetRejectedNames` returns an array holding `quality`. If the caller then tries `AddInt("quality", 80)` and that is accepted, the call returns `true` and the array is empty again.

The opposite order deserves a thought too. If a name is stored first and a second value for it is refused, the name is listed, although the earlier value may well still be held natively. I think that is the right report, because the value the caller last asked for is not there, but the comment has to speak of the latest add and not claim that nothing is stored under the name. Names are compared exactly as written; whether the native side ignores case is something I would have to check, and the list does not pretend to know.

I use a `List<string>` and not a set or a dictionary for two reasons. It keeps the order of refusal, which reads well in a message. It also accepts a null name. Today a null name goes straight to the native call, and a dictionary key would turn that into a managed exception, so the bookkeeping must not be pickier than the adds are. `GetRejectedNames` returns a copy, so nobody can alter the record from outside.

The second part is adding a whole set. Once the outcome is tracked, a single call that takes name and value pairs and answers for all of them is the convenient form for settings that already sit in a dictionary. `AddValues` accepts an `IEnumerable` of `KeyValuePair<string, object>`, which a `Dictionary<string, object>` satisfies directly, and it sends each value through the add for its type. It does not stop at the first refusal, because a full list of refused names is more helpful than the first one alone.

Values typed as `object` raise the question of what to accept. The native side offers int, double and string, so I accept exactly those. Converting a `float` or a `bool` would mean inventing a convention, and a `float` widened to double picks up digits the caller never wrote. A pair such as `scale` with `0.5f` therefore raises an `ArgumentException` naming `Single` and `scale`. A null value has no type to choose an add by, so it is refused the same way; a caller who really wants to pass a null string can still call `AddString` directly.

An unsupported type is a programming error, unlike a native refusal, and it should not leave the object half filled. I therefore check every entry before adding any. With `width` as 800 followed by `mode` as null, the exception comes before `width` reaches the native object. Checking and adding are two passes, and a sequence may be enumerable only once or give different results the second time, so I copy it into a list first. That copy also makes a null sequence fail at once with the library's own `ArgumentNullException`.

One result looks odd at first: if a sequence holds the same name twice, with the first add refused and the second accepted, `AddValues` returns false while the list of refused names is empty. Both are correct by their own definitions, since the return value covers every add in the call and the list covers the latest add per name. I state the return value in those terms.

A few limits belong in the comments or in a check beforehand. A wrapper around an existing handle knows only the adds made through itself, so its record starts empty whatever happened to the handle earlier. The record is ordinary unsynchronised state, so one wrapper filled from several threads at once would need its own locking. The imports rely on the default four-byte marshalling of `bool`; if the native functions return a one-byte C++ `bool`, a refusal could be misread as success, so their declarations should be checked now that the flag counts. Finally, any caller that passes `AddInt` as an `Action<string, int>` would stop compiling; I consider that improbable, but a search settles it.

Tests need the native library and a name or value that it refuses, or a wrapper over a handle it rejects. They should pin down that each add returns the native flag, that a refused name appears once even after repeated refusals, and that a later success clears it. For sets, they should check that an int, a double and a string can be read back with their getters, and that an unsupported value in last place raises the exception and leaves the earlier names unset, so that `GetInt` on them still gives the fallback.

@@ -2,13 +2,15 @@
  * Wraps a native parameter object from photooptimizer_shared.dll through P/Invoke, keeping its
  * handle in the inherited instance field and passing that handle to every native call. The
  * parameterless constructor creates a new native object, while the IntPtr constructor wraps a
- * handle that already exists. Callers add named int, double and string values, read named values
- * back with a fallback they supply, and read a separate integer result through GetResultValue.
+ * handle that already exists. Callers add named int, double and string values, singly or as a
+ * whole set, and can ask which names the native side refused. They read named values back with a
+ * fallback they supply, and read a separate integer result through GetResultValue.
  */
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using Peru;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -25,6 +27,13 @@
     {
         private ILog log = LogfileManager.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Names whose latest add through this wrapper was refused by the native side, in the order
+        /// of refusal. A list is used because it also takes a null name, which the Add methods hand
+        /// to native code unchecked. Access is not synchronized.
+        /// </summary>
+        private readonly List<string> rejectedNames = new List<string>();
+
         #region Declarations
         protected const String DllName = "photooptimizer_shared.dll";
 
@@ -35,8 +44,8 @@
         IntPtr pCommandParamObject);
         /// <summary>
         /// Names and string values cross to native code as null-terminated UTF-16 strings (LPWStr).
-        /// Each Add import returns a bool, but the Add wrappers below do not pass it on, so callers
-        /// cannot tell from them whether a value was stored.
+        /// Each Add import returns a bool that tells whether the value was stored. The Add wrappers
+        /// below pass it on to the caller and keep the names of refused values.
         /// </summary>
         [DllImport("photooptimizer_shared.dll", EntryPoint = "POS_CommandParametersObject_AddIntValue", CallingConvention = CallingConvention.StdCall)]
         protected static extern bool POS_CommandParametersObject_AddIntValue(
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Wraps a handle created elsewhere and leaves IgnoreDefaultDestructorWarnings at the
-        /// base's value.
+        /// base's value. The record of refused names starts empty, as only adds made through this
+        /// wrapper are known to it.
         /// </summary>
         public PO_CommandParametersObject(IntPtr _Instance)
             : base(_Instance)
@@ -128,20 +138,25 @@
         /// </summary>
         /// <param name="sName"></param>
         /// <param name="nValue"></param>
-        public void AddInt(string sName, int nValue)
-        {
-            // Any native bool result is dropped here. AddDouble and AddString below do the same.
-            POS_CommandParametersObject_AddIntValue(instance, sName, nValue);
-        }
-
-        public void AddDouble(string sName, Double fValue)
-        {
-            POS_CommandParametersObject_AddDoubleValue(instance, sName, fValue);
-        }
-
-        public void AddString(string sName, string sValue)
-        {
-            POS_CommandParametersObject_AddStringValue(instance, sName, sValue);
+        /// <returns>true if the native side stored the value, otherwise false</returns>
+        public bool AddInt(string sName, int nValue)
+        {
+            return noteAddResult(sName,
+                POS_CommandParametersObject_AddIntValue(instance, sName, nValue));
+        }
+
+        /// <returns>true if the native side stored the value, otherwise false</returns>
+        public bool AddDouble(string sName, Double fValue)
+        {
+            return noteAddResult(sName,
+                POS_CommandParametersObject_AddDoubleValue(instance, sName, fValue));
+        }
+
+        /// <returns>true if the native side stored the value, otherwise false</returns>
+        public bool AddString(string sName, string sValue)
+        {
+            return noteAddResult(sName,
+                POS_CommandParametersObject_AddStringValue(instance, sName, sValue));
         }
 
         public int GetInt(string sName, int nDefaultValue)
@@ -170,6 +185,90 @@
             return getStringFromIntPtr(p);
         }
 
+        /// <summary>
+        /// Adds a whole set of named values in the given order. Only int, double and string values
+        /// are supported. All types are checked first, so an unsupported value (or null) raises an
+        /// ArgumentException before anything is stored. A value refused by the native side does not
+        /// stop the remaining ones from being added.
+        /// </summary>
+        /// <param name="values">Names and values, e.g. a Dictionary&lt;string, object&gt;</param>
+        /// <returns>true if every add of this call was accepted, otherwise false</returns>
+        public bool AddValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            // The copy makes sure that the entries checked are the entries added, even if the
+            // sequence can be enumerated only once.
+            var entries = new List<KeyValuePair<string, object>>(values);
+
+            foreach (var entry in entries)
+            {
+                if (!isSupportedValue(entry.Value))
+                {
+                    string sType = entry.Value == null ? "null" : entry.Value.GetType().Name;
+                    throw new ArgumentException(
+                        "Unsupported value type " + sType + " for parameter '" + entry.Key + "'.",
+                        "values");
+                }
+            }
+
+            bool bAllStored = true;
+            foreach (var entry in entries)
+            {
+                if (!addSupportedValue(entry.Key, entry.Value))
+                {
+                    bAllStored = false;
+                }
+            }
+            return bAllStored;
+        }
+
+        /// <summary>
+        /// true as long as no name is recorded whose latest add was refused.
+        /// </summary>
+        public bool AllValuesStored
+        {
+            get { return rejectedNames.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names whose latest add was refused. An earlier value may still be
+        /// stored under such a name.
+        /// </summary>
+        public string[] GetRejectedNames()
+        {
+            return rejectedNames.ToArray();
+        }
+
+        private static bool isSupportedValue(object value)
+        {
+            return value is int || value is double || value is string;
+        }
+
+        private bool addSupportedValue(string sName, object value)
+        {
+            if (value is int)
+            {
+                return AddInt(sName, (int)value);
+            }
+            if (value is double)
+            {
+                return AddDouble(sName, (double)value);
+            }
+            return AddString(sName, (string)value);
+        }
+
+        /// <summary>
+        /// Records the outcome of an add and returns it. Only the latest add of a name counts.
+        /// </summary>
+        private bool noteAddResult(string sName, bool bStored)
+        {
+            rejectedNames.Remove(sName);
+            if (!bStored)
+            {
+                rejectedNames.Add(sName);
+            }
+            return bStored;
+        }
+
         public int GetResultValue()
         {
             return POS_CommandParametersObject_GetResultValue(instance);
